The attributes renamer substitutes every token with a series of plain string replacements over the whole template. Text that one token puts in is searched again by later replacements. A file named "%filesize%.txt" with the template "%originalname%" therefore comes out as its size instead of its name.

Every value is also worked out on every rename, even when the template does not use it. An unusable date format then fails a rename whose template has no date in it.

Tokens should be read once, from left to right. Inserted text must never be expanded again, and only the tokens the template actually names should be evaluated. Numbering must stay as it is.

Today `Rename` calls `GetTokens`, which builds a fresh dictionary holding a value for all thirteen tokens. `Rename` then folds that dictionary over the template with `Aggregate`, calling `string.Replace` once per entry. Two problems follow from this design. Each replacement runs over the output of the previous ones, so a value is only safe if it happens to contain no token text that a later entry will match. And building the dictionary evaluates everything up front.

The up-front evaluation means `FileInfo.Length`, `Random.Next`, `Guid.NewGuid` and the three `ToString(CustomDateTimeFormat)` calls all run on every file. The `CustomDateTimeFormat` value comes from a text box on the main form. While someone is still typing a format, a template like "%originalname%_%filecounter%" fails with a `FormatException` even though it never mentions a date. `FileInfo.Length` also throws for a file that has disappeared, and that happens whether or not `%filesize%` is used.

The re-expansion is easiest to show with an example. Take a file "%filesize%.txt" of 42 bytes and the template "%originalname%". The fold replaces "%originalname%" with "%filesize%", and the later `%filesize%` entry turns that into "42". The file ends up as "42.txt" instead of "%filesize%.txt". The fold also depends on dictionary order. With the template "%filesize%originalname%", the `%originalname%` entry comes first and matches the substring starting at the second percent sign. That gives "%filesize" plus the name, so `%filesize%` is no longer found at all.

I want a single left-to-right scan. It looks for a `%`, then the next `%` after it, and asks whether the text between them, percent signs included, is a known token. If it is, the scan appends the literal text before it plus the value, and continues after the closing `%`. If it is not, the scan keeps the text literally up to the closing `%` and restarts there. That closing `%` may still open a real token, so "50%%filecounter%" still gives "50%1", as the current code gives. Appended values are never looked at again. With the new scan the "%filesize%.txt" file keeps its name. "%filesize%originalname%" gives "42originalname%", which is what a reader of the template would expect.

The scan always moves forward. `start` is at or after `position` and `end` is after `start`, so the unknown-token branch still advances. Once no opening or no closing `%` remains, the rest of the template is appended as is. An empty template yields just the extension, as before.

The values move from a prebuilt dictionary into a switch in a new private method that returns null for anything it does not recognise. This puts the laziness and the lookup in one place. I could keep `GetTokens` and merely scan against its dictionary, but then everything would still be evaluated eagerly, and the date problem would stay. A per-call dictionary caches each value the first time its token appears. This keeps one guarantee the current code gives for free: a template that names `%randomname%` or `%randomguid%` twice gets the same value in both spots, and so does `%currentdate%`.

`Counter++` stays at the start of `Rename`, unconditionally, as it sits in `GetTokens` today. The main form resets `Counter` to 0 and renames files one after another, so the first file still gets 1. Templates without `%filecounter%` still advance the count exactly as before. The public `Tokens` dictionary with its descriptions, `Translate`, `CustomDateTimeFormat` and `PreviewFileObject` are untouched, so the token list and the translation checks behave the same. Matching stays case-sensitive and exact, as `string.Replace` does today. `ReplaceInvalidCharacters` and the appended extension run on the assembled text just as they did on the folded text. The new code needs `StringBuilder`, hence a `System.Text` import. `System.Linq` stays.

The visible differences are the intended ones. Text produced by a token is no longer expanded again. Overlapping percent signs resolve from the left. Errors from a date format or from reading the file size arise only when the template uses those tokens. The existing check that `Rename("%currentdate%")` throws `FormatException` with the format "%" still holds, because that template does use the date. I also correct the summary comment on `Rename`, which now says the exception comes only from a template that uses a date token.

Tests should pin down the following. The "%filesize%"-named file keeps its name under "%originalname%". A template without date tokens renames fine while the format is "%". "%randomguid%-%randomguid%" yields two equal halves. "50%%filecounter%" yields "50%1" after resetting `Counter`. An unknown "%foo%" survives literally. Two consecutive renames after `Counter = 0` still number 1 and 2.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Smart_Renamer
 {
@@ -51,36 +52,74 @@
         }
 
         /// <summary>
-        /// Replaces the tokens in the template, swaps invalid characters and keeps the extension.
-        /// A date format that DateTime cannot use throws a FormatException.
+        /// Replaces the tokens in the template from left to right, swaps invalid characters and keeps the extension.
+        /// Text put in by a token is never searched for tokens again, and only the tokens
+        /// the template uses are worked out; a token used twice gets the same value twice.
+        /// A date format that DateTime cannot use throws a FormatException when the template uses a date token.
         /// </summary>
         public string Rename(string template)
         {
-            return GetTokens().Aggregate(template, (current, token) => current.Replace(token.Key, token.Value))
-                       .ReplaceInvalidCharacters() + FileInfo.Extension;
+            Counter++;
+
+            var values = new Dictionary<string, string>();
+            var result = new StringBuilder();
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                var start = template.IndexOf('%', position);
+                if (start < 0)
+                    break;
+
+                var end = template.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                var token = template.Substring(start, end - start + 1);
+                string value;
+                if (!values.TryGetValue(token, out value))
+                {
+                    value = GetTokenValue(token);
+                    if (value == null)
+                    {
+                        // Not a token: keep the text and let the closing % open the next one.
+                        result.Append(template, position, end - position);
+                        position = end;
+                        continue;
+                    }
+
+                    values.Add(token, value);
+                }
+
+                result.Append(template, position, start - position).Append(value);
+                position = end + 1;
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString().ReplaceInvalidCharacters() + FileInfo.Extension;
         }
 
-        private Dictionary<string, string> GetTokens()
+        private string GetTokenValue(string token)
         {
             var name = Path.GetFileNameWithoutExtension(FileInfo.Name);
-            Counter++;
 
-            return new Dictionary<string, string>
+            switch (token)
             {
-                { "%filecounter%", Counter.ToString() },
-                { "%originalname%", name },
-                { "%originalnameup%", name.ToUpper() },
-                { "%originalnamelower%", name.ToLower() },
-                { "%originalnamecapitalized%", CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower()) },
-                { "%parentfolder%", FileInfo.Directory?.Name ?? "" },
-                { "%filesize%", FileInfo.Length.ToString() },
-                { "%currentdate%", DateTime.Now.ToString(CustomDateTimeFormat) },
-                { "%modificationdate%", FileInfo.LastWriteTime.ToString(CustomDateTimeFormat) },
-                { "%creationdate%", FileInfo.CreationTime.ToString(CustomDateTimeFormat) },
-                { "%filenamelength%", FileInfo.Name.Length.ToString() },
-                { "%randomname%", Random.Next(100000000).ToString("D8") },
-                { "%randomguid%", Guid.NewGuid().ToString() }
-            };
+                case "%filecounter%": return Counter.ToString();
+                case "%originalname%": return name;
+                case "%originalnameup%": return name.ToUpper();
+                case "%originalnamelower%": return name.ToLower();
+                case "%originalnamecapitalized%": return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower());
+                case "%parentfolder%": return FileInfo.Directory?.Name ?? "";
+                case "%filesize%": return FileInfo.Length.ToString();
+                case "%currentdate%": return DateTime.Now.ToString(CustomDateTimeFormat);
+                case "%modificationdate%": return FileInfo.LastWriteTime.ToString(CustomDateTimeFormat);
+                case "%creationdate%": return FileInfo.CreationTime.ToString(CustomDateTimeFormat);
+                case "%filenamelength%": return FileInfo.Name.Length.ToString();
+                case "%randomname%": return Random.Next(100000000).ToString("D8");
+                case "%randomguid%": return Guid.NewGuid().ToString();
+                default: return null;
+            }
         }
     }
 }
